The decoding stream treats everything written to it as one unbroken run of base64. When several padded segments are written one after another, the padding is dropped, the segments run together, and every byte after the first segment is wrong with no error. Flush also does nothing, so decoded data stays held back until the buffer fills or the stream ends.

Complete padding should end its segment wherever it occurs, and what follows should decode afresh. Flush should deliver every complete group to the inner stream and flush that stream too, keeping an unfinished group for later writes. Flushing after the end stays harmless.

Base64 is a format of groups: four characters make up to three bytes, and '=' marks a group that ends early. The present code has no notion of a group while text is arriving. Write drops '=' exactly as it drops whitespace, and the comment beside that test gives the reason: FlushBuffer adds its own padding to the final group. That holds for one segment, where the only short group is the last one. It fails as soon as a short group is followed by more data.

Take "QQ==Qg==", which is the byte 0x41 encoded alone followed by 0x42 encoded alone. Today the four '=' characters vanish and the buffer holds "QQQg". Its length is 4, so FlushBuffer computes a paddingCount of 4, adds nothing, and converts the group to 0x41 0x04 0x20. The first byte is right, the second is wrong, and there is a third that nobody encoded. Nothing throws, because "QQQg" is perfectly good base64.

With segments that need one '=', the damage has the same shape. "QUI=QUI=" should give 0x41 0x42 twice. Today it becomes "QUIQUI", gets "==" at the end, and decodes to 0x41 0x42 0x10 0x50. Segments whose length is a multiple of three bytes carry no padding and join cleanly, so the fault depends on the data, which makes it easy to miss.

The second gap is Flush, whose body is empty. Decoding happens only when the 1024-character buffer fills or when rzymi runs. Somebody who writes a complete segment and flushes, expecting the reader of the inner stream to see it, gets nothing until later. Both gaps have one cause: the class decodes by buffer and never by group. So I want the group to be the unit of work, with three occasions to decode: a full buffer, a closing '=', and a Flush.

The simplest repair for padding would be to call the existing FlushBuffer whenever an '=' arrives. I don't want that, because it acts on the first '=' whatever surrounds it. Input such as "QU=JD", with a stray '=' inside a group, decodes today to 0x41 0x42 0x43, and cutting at that '=' would break a tolerance that exists now. It would also turn a single leftover character followed by '=' into a made-up byte in the middle of the output, through the 'M' filler.

Instead I count padding in a field, pendingPadding. An '=' matters only when two or three characters of the current group are present, and the group closes only when characters and padding together reach four. If a base64 character turns up first, the count goes back to zero and the '=' has been ignored, just as at present. For "QU=JD" the count reaches 1, two plus one is still below four, the 'J' clears it, and the result stays 0x41 0x42 0x43.

A field rather than a local is necessary because the caller may split the text anywhere. "QQ=" in one Write and "=Qg==" in the next must behave like the joined text. Whitespace between the two signs leaves the count alone, since that branch continues before the reset. So does any other character the filter drops.

Running "QQ==Qg==" through the new lines: after "QQ" the remainder is 2, the first '=' makes the count 1, and the second makes it 2, which completes the group. PadLastGroup turns the buffer into "QQ==", DecodeWholeGroups converts it to 0x41, and the buffer is empty again. "Qg==" then goes the same way to 0x42. Surplus '=' signs after a closed group find a remainder of 0 and are ignored.

FlushBuffer mixes two jobs, padding the tail and converting, inside a while loop that always breaks after one pass. Flush must convert without padding, because an unfinished group may still receive its missing characters. So I separate them: PadLastGroup completes the tail, and DecodeWholeGroups converts only the characters that form whole groups. The loop then has no purpose and becomes a plain condition on there being something to convert.

DecodeWholeGroups has to keep what it did not convert. It lowers bufferedCount by the converted amount and moves the remaining characters, at most three, to the front of the buffer. If "QUJDR" is written and flushed, "QUJD" yields 0x41 0x42 0x43 and 'R' lands at index 0. A later "EVG" completes "REVG", which yields 0x44 0x45 0x46. Under the present lines the flush in the middle delivers nothing at all.

Moving the tail to the front also protects the full-buffer case. Groups always start at index 0, and 1024 is a multiple of 4, so a full buffer is still made of whole groups after any number of flushes. Padding always fits too: an unfinished tail means at most 1023 characters, and rounding that up to a multiple of four gives at most 1024.

The end of the stream must give the same final bytes as before for a single segment. rzymi pads and then converts, and PadLastGroup keeps the current rules: two characters get "==", three get one '=', and a lone character gets 'M' and then "==". A segment that is missing its padding at the very end therefore still decodes. One such segment in the middle cannot be recognised, since nothing marks its end, and I leave that alone.

Flush passing through to the inner stream brings one risk. Once rzymi has run, the inner stream may already be closed, and flushing it then could throw where today's empty method is harmless. The base class or an outer stream probably can call Flush late, so rzymi sets a finished flag before anything else and Flush returns at once when it is set. The other visible effect is that the inner stream can receive smaller, more frequent writes, which follows directly from delivering data earlier.

A test should pin down the two concatenated inputs above with their exact bytes, and repeat "QQ==Qg==" with the text split at every position and with a line break between the padding signs. It should check that "QU=JD" still gives 0x41 0x42 0x43 and that unpadded tails of one, two and three characters decode as before at the end. For Flush it should cover "QUJDR" followed by "EVG", a run of more than 1024 characters with a flush at an odd position, and a flush after the stream has ended.

@@ -1,8 +1,9 @@
 /*
  * Write-only stream that decodes base64 text into the inner stream. Write keeps only A–Z, a–z,
- * 0–9, '+' and '/', and queues them in a 1024-char buffer that FlushBuffer decodes each time it
- * fills. rzymi decodes the remaining tail, padding it itself, then closes the inner stream if
- * ownsInner is set and otherwise only flushes it.
+ * 0–9, '+' and '/', and queues them in a 1024-char buffer that DecodeWholeGroups decodes each time
+ * it fills, on Flush, and when '=' padding completes a group, so padded base64 segments written one
+ * after another each decode on their own. rzymi pads and decodes the remaining tail, then closes the
+ * inner stream if ownsInner is set and otherwise only flushes it.
  */
 using System;
 
@@ -28,8 +29,26 @@
 		/// </summary>
 		readonly Func<FormatException, Exception> createException;
 
+		const int CharsPerGroup = 4;
+
+
+
+		/// <summary>
+		/// Number of chars waiting in the buffer. The first of them always starts a group.
+		/// </summary>
 		int bufferedCount;
 
+		/// <summary>
+		/// Number of '=' seen since the last char of the unfinished group. It is kept between calls
+		/// to Write, because the padding of one group can be split across them.
+		/// </summary>
+		int pendingPadding;
+
+		/// <summary>
+		/// Set once rzymi has started; the inner stream may be closed from then on.
+		/// </summary>
+		bool finished;
+
 
 
 		readonly char[] buffer =
@@ -56,10 +75,24 @@
 
 		}
 
+		/// <summary>
+		/// Hands every complete group to the inner stream and flushes it. An unfinished group stays
+		/// buffered, because later writes can still complete it.
+		/// </summary>
 		public override void Flush()
 
 		{
 
+			if (finished)
+
+				return;
+
+
+
+			DecodeWholeGroups();
+
+			inner.Flush();
+
 		}
 
 
@@ -160,7 +193,13 @@
 
 		{
 
-			FlushBuffer();
+			finished = true;
+
+
+
+			PadLastGroup();
+
+			DecodeWholeGroups();
 
 			if (ownsInner)
 
@@ -200,12 +239,23 @@
 
 
 
-				// Padding in the input is discarded, because FlushBuffer adds its own padding to
-				// the final group.
-				if (IsWhitespace(b) || b == '=')
+				// Padding is never queued itself; it only marks where a group ends early.
+				if (b == '=')
+
+				{
+
+					AcceptPadding();
 
 					continue;
 
+				}
+
+
+
+				if (IsWhitespace(b))
+
+					continue;
+
 
 
 				if (!IsBase64Char(b))
@@ -214,21 +264,24 @@
 
 
 
+				// The group goes on, so an incomplete run of '=' before this char was stray.
+				pendingPadding = 0;
+
 				this.buffer[bufferedCount] = (char)b;
 
 
 
 				bufferedCount++;
 
-				// 1024 is a multiple of 4, so flushes from here never pad; only the final flush
-				// from rzymi does.
+				// 1024 is a multiple of 4 and the first char starts a group, so a full buffer
+				// holds whole groups only.
 				if (bufferedCount < this.buffer.Length)
 
 					continue;
 
 
 
-				FlushBuffer();
+				DecodeWholeGroups();
 
 			}
 
@@ -236,90 +289,133 @@
 
 
 
-		void FlushBuffer()
-
-		{
-
-			while (bufferedCount > 0)
+		/// <summary>
+		/// Counts one '=' from the input and decodes the current group once its padding is complete.
+		/// </summary>
+		void AcceptPadding()
+
+		{
+
+			int remainder = bufferedCount % CharsPerGroup;
+
+
+
+			// Between groups there is nothing to end, and a single char cannot form a byte, so
+			// padding is ignored in both cases.
+			if (remainder < 2)
+
+				return;
+
+
+
+			pendingPadding++;
+
+			if (remainder + pendingPadding < CharsPerGroup)
+
+				return;
+
+
+
+			PadLastGroup();
+
+			DecodeWholeGroups();
+
+		}
+
+
+
+		/// <summary>
+		/// Pads the tail to whole 4-char groups: 6 chars leave remainder 2 and get '==', 7 get one
+		/// '=', and 5 get 'M' plus '==' to reach 8. A tail of at most 1023 chars still fits the
+		/// 1024-char buffer.
+		/// </summary>
+		void PadLastGroup()
+
+		{
+
+			if (bufferedCount % CharsPerGroup == 1)
 
 			{
 
-				// Pads the tail to whole 4-char groups: 6 chars leave remainder 2 and get '==', 7
-				// get one '=', and 5 get 'M' plus '==' to reach 8. A tail of at most 1023 chars
-				// still fits the 1024-char buffer.
-				int paddingCount = 4 - bufferedCount % 4;
-
-
-
-				if (paddingCount < 4)
+				// A single trailing character cannot form a byte; a filler character completes the group.
+
+				buffer[bufferedCount] = 'M';
+
+				bufferedCount++;
+
+			}
+
+
+
+			while (bufferedCount % CharsPerGroup != 0)
+
+			{
+
+				buffer[bufferedCount] = '=';
+
+				bufferedCount++;
+
+			}
+
+
+
+			pendingPadding = 0;
+
+		}
+
+
+
+		/// <summary>
+		/// Decodes the complete groups in the buffer and keeps the chars of an unfinished one.
+		/// </summary>
+		void DecodeWholeGroups()
+
+		{
+
+			int wholeCount = bufferedCount - bufferedCount % CharsPerGroup;
+
+
+
+			if (wholeCount > 0)
+
+			{
+
+				byte[] bytes;
+
+				try
 
 				{
 
-					if (paddingCount == 3)
-
-					{
-
-						// A single trailing character cannot form a byte; a filler character completes the group.
-
-						buffer[bufferedCount] = 'M';
-
-						bufferedCount++;
-
-						paddingCount = 2;
-
-					}
-
-
-
-					for (int i = 0; i < paddingCount; i++)
-
-						buffer[bufferedCount + i] = '=';
-
-
-
-					bufferedCount += paddingCount;
+					bytes =
+
+						System.Convert.FromBase64CharArray(buffer, 0, wholeCount);
 
 				}
 
-
-
-				byte[] bytes;
-
-				try
+				catch (FormatException ex)
 
 				{
 
-					bytes =
-
-						System.Convert.FromBase64CharArray(buffer, 0, bufferedCount);
+					Exception exception = createException != null ? createException(ex) : ex;
+
+					throw exception;
 
 				}
 
-				catch (FormatException ex)
-
-				{
-
-					Exception exception = createException != null ? createException(ex) : ex;
-
-					throw exception;
-
-				}
-
 
 
 				inner.Write(bytes, 0, bytes.Length);
 
 
 
-				// The loop body runs once, and the break leaves it after a single decode.
-				break;
+				// Moves the unfinished group, at most 3 chars, to the front, so that the buffer
+				// keeps starting on a group boundary.
+				bufferedCount -= wholeCount;
+
+				System.Array.Copy(buffer, wholeCount, buffer, 0, bufferedCount);
 
 			}
 
-
-
-			bufferedCount = 0;
-
 		}
 
 
